A prize carries a minimum requirement, but the view base treats it as just another number. It has no notion of how far the player has come, so any prize view that wants to look locked or available, or show "30 of 50", has to remember both numbers and compare them itself whenever either moves.

Prize views should be able to opt in to this from the Inspector, with a starting progress. They should be told about each movement, told once whenever the prize comes within or out of reach, and offer a completion fraction. Views that do not opt in must behave as before.

The view base forwards model values to a subclass one at a time. As the comment above Bind puts it, each of the five blocks gives a binding with the change method, plus a getter when the two-way flag is on. That is enough for a label that prints a number. It is not enough for a minimum requirement, because a minimum only means something next to the value it is measured against.

That second value has no place in the class today. The typed access to the model goes through Prize, and the serialized values such as _Amount are the prize's own data. Nothing here represents the player's side. A subclass that wants to draw a lock therefore has to keep the last requirement, keep the current score, compare them when either changes, and remember its previous answer so that an unlock animation does not replay on every point scored.

Those four duties are the same for every prize view, and easy to get slightly wrong. The usual slips are comparing with a strict greater-than, forgetting that the requirement itself can change, or dividing by a requirement of zero when filling a bar. So I want the comparison to live in the base and the appearance to stay in the subclass.

I add a progress value that game code sets through RequirementProgress, and two empty virtual methods. RequirementProgressChanged receives progress and requirement on every movement, which suits a text like "30 of 50". RequirementMetChanged receives a bool only when the answer differs from the last one reported, which suits a lock or an unlock effect. Merging them into one callback would push the memory of the previous answer back into each subclass, which is the very thing I want to remove.

Take a requirement of 50 and a progress of 30. With the present lines the class has nowhere to put the 30, so no answer can come out of it. With the new lines, once the requirement arrives, the subclass gets RequirementProgressChanged(30, 50) and then RequirementMetChanged(false), and RequirementFraction reads 0.6. Setting the progress to 50 gives (50, 50) followed by true, because the comparison is at-least. Setting it to 70 gives (70, 50) and no second true.

The requirement can move too. If the model raises it to 80 while progress stands at 70, the subclass gets (70, 80) followed by false, and the fraction falls to 0.875. This works because both sources of change end in the same refresh routine, so there is no separate path that could forget one of them.

A simpler design would do the comparison inside the existing change method for the requirement. I reject it because that method is a hook that subclasses presumably override, very likely without calling the base, and the comparison would then silently stop. The new feature gets its own private handler and its own one-way binding to _MinimumRequirmentProperty. It follows that the property can be bound twice from one view when both flags are on. I expect the binding layer to accept that, but it still has to be checked.

I also considered putting progress on the model. The requirement belongs to the prize and the score belongs to the player, and the model type is likely shared with the controller and perhaps with saved data. Keeping progress on the view leaves all of that alone. It also decides what happens when a view is given another prize: the progress stays and the requirement is taken afresh.

That rebinding case is why Bind clears the known requirement and the last reported answer, and why it does so first. If the reset sat next to the new binding at the end, a change method running earlier in Bind could set the progress and have it judged against the previous prize. With the reset on top, such a write is merely stored, and the comparison runs when the new requirement comes in. Clearing the reported answer also means the second prize gets its own first report, even if it matches the last one.

The first report depends on the binding delivering the current value when it is made. That is probably how the other change methods get their initial display, but it deserves a check in a scene. I do not want to read the requirement directly from the model in Bind to cover for it, as that would produce a double report if the delivery does happen.

Re-entrancy needs a little care. A subclass may set the progress again from inside RequirementProgressChanged. I work out the answer only after that callback returns, and store it before calling RequirementMetChanged, so a nested change settles first and the outer call finds nothing new to report. Setting the progress to the value it already has does nothing at all.

The fraction has the awkward numbers. A requirement of 0 with a progress of 0 counts as met, so it returns 1 before any division. A progress of -5 against 50 returns 0 and not a negative fill. The division is reached only when progress is positive and still below the requirement, so the divisor is always above zero. While no requirement has arrived, IsRequirementMet is false and the fraction is 0.

Compatibility rests on the new flag defaulting to false. For an existing prefab the five property blocks run as they do now, no extra binding is made, and the two new methods are never called, since the refresh leaves early without a requirement. The starting progress is a serialized int in the same Inspector group as the flag. It also backs the property, so its comment warns that writing the field directly notifies nobody. I spell the new names correctly, as they refer to no model property, and the comment on Bind has to mention the extra binding.

A test should use a small subclass that records both callbacks. It should pin the sequence for 30, 50 and 70 against 50, the fall back to false when the requirement rises to 80, the zero requirement, and the negative progress. It should also bind a second prize and expect a fresh report, set the progress from inside a callback and expect no duplicate, and confirm that with the flag off neither method is called. One limit remains: after a view is unbound, the last requirement is still used until the next Bind.

@@ -4,7 +4,9 @@
  * of the five properties reach their change methods, and whether each binding also gets a getter
  * for two-way use. CreateModel asks the PrizeController resolved from GameManager.Container for a
  * model, and InitializeViewModel seeds it from the serialized fields. Unlike the challenge, goal
- * and mentor bases in this document, IsMultiInstance returns false here.
+ * and mentor bases in this document, IsMultiInstance returns false here. The view can also
+ * compare a progress value set by the game with MinimumRequirment and tell subclasses when the
+ * prize comes within reach or falls out of it.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,24 @@
     public bool _AmountIsTwoWay;
 
     /// <summary>
+    /// Enables the comparison of RequirementProgress with the model's MinimumRequirment, whether or
+    /// not _BindMinimumRequirment is on. These names are spelt correctly because they refer to no
+    /// model property.
+    /// </summary>
+    [UFToggleGroup("Requirement")]
+    [UFRequireInstanceMethod("RequirementMetChanged")]
+    [HideInInspector]
+    public bool _BindRequirement;
+
+    /// <summary>
+    /// Progress the view starts with, and the store behind RequirementProgress afterwards. Code
+    /// should set the property, because writing this field notifies nobody.
+    /// </summary>
+    [UFGroup("Requirement")]
+    [HideInInspector]
+    public int _RequirementProgress;
+
+    /// <summary>
     /// Starting values copied into a new model by InitializeViewModel; nothing else in this class
     /// reads them.
     /// </summary>
@@ -94,6 +114,17 @@
 	[HideInInspector]
 	public int _Amount;
 
+    /// <summary>
+    /// The requirement last delivered by the model. It counts only while _hasRequirement is true.
+    /// </summary>
+    private int _currentRequirement;
+    private bool _hasRequirement;
+
+    /// <summary>
+    /// The answer last passed to RequirementMetChanged, or null before the first report.
+    /// </summary>
+    private bool? _reportedRequirementMet;
+
 
 
    
@@ -133,6 +164,62 @@
         }
     }
 
+    /// <summary>
+    /// The value compared with MinimumRequirment, such as a score. It belongs to the player and not
+    /// to the prize, so it is kept when another model is bound.
+    /// </summary>
+    public int RequirementProgress
+    {
+        get
+        {
+            return _RequirementProgress;
+        }
+        set
+        {
+            if (_RequirementProgress == value)
+            {
+                return;
+            }
+
+            _RequirementProgress = value;
+            RefreshRequirement();
+        }
+    }
+
+    /// <summary>
+    /// True when the progress is at least the requirement. Always false while no requirement has
+    /// arrived, which includes every view with _BindRequirement off.
+    /// </summary>
+    public bool IsRequirementMet
+    {
+        get
+        {
+            return _hasRequirement && _RequirementProgress >= _currentRequirement;
+        }
+    }
+
+    /// <summary>
+    /// Progress towards the requirement from 0 to 1, ready for a fill bar.
+    /// </summary>
+    public float RequirementFraction
+    {
+        get
+        {
+            if (IsRequirementMet)
+            {
+                return 1f;
+            }
+
+            if (!_hasRequirement || _RequirementProgress <= 0)
+            {
+                return 0f;
+            }
+
+            // Progress is positive and below the requirement here, so the divisor is never zero.
+            return (float)_RequirementProgress / _currentRequirement;
+        }
+    }
+
     public virtual void IdChanged(string value)
     {
     }
@@ -177,6 +264,47 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Called with the first answer after Bind, and then only when the answer changes.
+    /// </summary>
+    public virtual void RequirementMetChanged(bool isMet)
+    {
+    }
+
+    /// <summary>
+    /// Called whenever the progress or the requirement moves, before RequirementMetChanged.
+    /// </summary>
+    public virtual void RequirementProgressChanged(int progress, int requirement)
+    {
+    }
+
+    private void RequirementReceived(int value)
+    {
+        _currentRequirement = value;
+        _hasRequirement = true;
+        RefreshRequirement();
+    }
+
+    private void RefreshRequirement()
+    {
+        if (!_hasRequirement)
+        {
+            return;
+        }
+
+        RequirementProgressChanged(_RequirementProgress, _currentRequirement);
+
+        // Read after the callback, which may itself have set the progress.
+        bool isMet = IsRequirementMet;
+        if (_reportedRequirementMet == isMet)
+        {
+            return;
+        }
+
+        _reportedRequirementMet = isMet;
+        RequirementMetChanged(isMet);
+    }
+
     public virtual void AmountChanged(int value)
     {
     }
@@ -187,12 +315,17 @@
     }
 
     /// <summary>
-    /// The five blocks run in field order and do not depend on one another. In each, a true Bind
-    /// flag with a false IsTwoWay flag gives a binding with only the change method, and a true
-    /// IsTwoWay flag adds the getter.
+    /// The five property blocks run in field order and do not depend on one another. In each, a
+    /// true Bind flag with a false IsTwoWay flag gives a binding with only the change method, and
+    /// a true IsTwoWay flag adds the getter. The requirement comparison comes last, with its own
+    /// one-way binding to MinimumRequirment.
     /// </summary>
     public override void Bind()
     {
+        // Cleared first, so that a change method setting the progress during Bind is not judged
+        // against the requirement of a previously bound prize.
+        _hasRequirement = false;
+        _reportedRequirementMet = null;
 
         if (_BindId)
         {
@@ -252,6 +385,11 @@
             {
                 ViewBindings.BindProperty(this, () => Prize._AmountProperty, AmountChanged);
             }
+        }
+
+        if (_BindRequirement)
+        {
+            ViewBindings.BindProperty(this, () => Prize._MinimumRequirmentProperty, RequirementReceived);
         }
 
     }
